A character can jump again in mid-air as often as the jump flag is raised. The jump boost is applied whenever the flag is set and upward speed is below `jumpPower`, and nothing checks whether the character is on the ground. The player, and any NPC that jumps, can therefore climb through the air by pressing jump repeatedly.

Jumping should start from the ground only. Two allowances are wanted:
- a short grace period just after walking off a ledge;
- a per-character, inspector-configurable number of extra mid-air jumps, with unlimited mid-air jumps still available as an option.

Mid-air jumps should still lift a falling character.

Today `HandleJump` has one rule. While `jump` is true and `m_Rigidbody.velocity.y` is below `jumpPower`, it adds 100 units/s² upward. Otherwise it clears `jump`. The grounded state never enters into it. A character that walked off a ledge a second ago is falling with a negative vertical speed, and that is always below `jumpPower`. So a fresh press is honoured exactly as if the character were standing. Each press gives a full boost, and repeated presses keep the character airborne indefinitely. That is the gap: the controller measures ground distance every physics step, but the jump never consults it.

The grounded test already exists in one place. `OnAnimatorMove` treats the character as airborne when `groundDistance > groundedCheckDistance`. I want the jump logic to use exactly the same notion of "on the ground", so the two can never disagree. I will pull that comparison into a small public `IsGrounded()` and use it both in `OnAnimatorMove`, where `!IsGrounded()` is the same condition, and in the new jump rules. Making it public, like `IsAttacking`, also lets subclasses and AI tasks ask the same question without repeating the threshold.

The wanted behaviour has three parts.
- A ground jump, allowed whenever `IsGrounded()` holds.
- A short coyote window after leaving the ground without jumping, so a press a few frames late at a ledge still counts as a ground jump.
- A configurable count of extra air jumps, reset on landing.

I expose the count as `public int airJumps = 0`, where 0 means ground jumps only and a negative value means unlimited. The window is `public float coyoteTime = 0.1f`. Both are inspector fields next to `jumpPower` and `fallToDeathTime`, matching how the other tuning values are exposed. The default of 0 deliberately changes today's behaviour, because that is the point of the task. Anyone who wants the old free-for-all can set `airJumps` negative.

The boost itself I leave alone. It still adds 100 units/s² while the flag is held and upward speed is below `jumpPower`, and it still ends by clearing `jump`. What changes is that a raised flag is now judged once, when a boost is not already running. I track that with a private `jumpBoosting` flag. When `jump` is true and no boost is running, I first check the speed and then a new `TryStartJump()`. If the character is already rising at `jumpPower` or more, or the rules refuse, `jump` is cleared immediately and nothing is spent. I check the speed first on purpose: otherwise an accepted air jump could be consumed and then produce no force at all, because the existing branch would fall straight into the `else`. When the boost ends for either existing reason, `jumpBoosting` is cleared along with `jump`.

`TryStartJump` decides between the cases in order. A grounded character, or one within `coyoteTime` of leaving the ground that has not jumped since, gets a ground jump, which sets `jumpedFromGround`. Otherwise, if `airJumps` is negative or `airJumpsUsed` is below it, an air jump is taken. The counter is only incremented when the count is finite, so it cannot run away in unlimited mode. Otherwise the jump is refused.

For air jumps I also cancel any downward speed before the boost. Without that, a character falling at -8 would need the boost to cancel the whole fall speed before the velocity check lets it stop. It would reach `jumpPower` much later and at a different height than a jump taken at the apex, so late air jumps would feel inconsistent. Ground jumps are untouched, because their vertical speed is already near zero.

The timers live in `CalcGroundDistance`, because that is where the raycast happens and it runs first in `FixedUpdate`. After `groundDistance` is written, a grounded character has `airTime` reset to 0, and an airborne one accumulates `Time.fixedDeltaTime`. This mirrors how `fallTime` is handled a few lines above.

Resetting `jumpedFromGround` and `airJumpsUsed` needs more care. During the first steps of a jump the character is still within `groundedCheckDistance` of the floor. If landing were simply "grounded", the coyote flag would be cleared as the character lifts off. A press a moment later would then be treated as a coyote ground jump, giving a free double jump. So I count a landing only when grounded, no boost is running, and `m_Rigidbody.velocity.y <= 0f`. The character must have stopped rising before the allowances come back.

The known cost of that condition is walking up a slope. If the rigidbody reports a small positive vertical speed there, the refund waits until the character is on flat ground or moving down. Ground jumps are still allowed throughout, because those only look at `IsGrounded()`. I accept that trade over the double-jump hole.

Two examples with the defaults (`airJumps` 0, `coyoteTime` 0.1).

A character walks off a ledge. After 0.3 s of falling, `airTime` is 0.3 and velocity.y is around -3, and the player presses jump. Today the flag is set, -3 is below 4, and the boost runs. New: not grounded, 0.3 exceeds 0.1, and no air jumps remain, so `jump` is cleared and the character keeps falling.

The same press 0.06 s after leaving the ledge is accepted as a ground jump, because `jumpedFromGround` is still false.

With `airJumps` set to 1 and the same 0.3 s fall:
- The first press is accepted and `airJumpsUsed` becomes 1.
- Velocity.y goes from -3 to 0, and the boost then carries it to `jumpPower`.
- A second press before landing is refused.

Dead characters need nothing new. `CalcGroundDistance` returns early once `characterData.isDead` is set, so `airTime` freezes. `OnDead` also makes the main rigidbody kinematic, so any force `HandleJump` would add has no effect, exactly as today. The `Jump` animator float is still written every step from the rigidbody's vertical speed. The `GroundDistance` float and the fall-to-death logic are unchanged.

One thing still to check is how the subclasses raise `jump`. If a subclass sets it from a held button every frame rather than on a press, then in unlimited mode holding the button would chain air jumps once each boost ends. In the default mode the same hold is refused once airborne. That is the intended restriction, but the player input code probably wants a press edge.

Tests should pin down these cases:
- A mid-air press with `airJumps` 0 clears `jump` and adds no force.
- A press within `coyoteTime` after walking off is accepted, but not after a ground jump.
- Exactly `airJumps` mid-air jumps are accepted before landing and the next is refused.
- Landing with non-positive vertical speed restores them.
- An air jump taken while falling starts from zero vertical speed.
- A negative `airJumps` never refuses.
- `IsGrounded()` agrees with the root-motion cutoff in `OnAnimatorMove`.

I will also fix the comments this makes stale: the `HandleJump` summary, the ground-check summary, and the `FixedUpdate` note about why the ground check runs first.

@@ -50,6 +50,24 @@
         /// hits.
         /// </summary>
         private float fallTime;
+        /// <summary>
+        /// Seconds since the ground check last found ground within groundedCheckDistance; 0 while
+        /// grounded.
+        /// </summary>
+        private float airTime;
+        /// <summary>
+        /// Air jumps spent since the last landing.
+        /// </summary>
+        private int airJumpsUsed;
+        /// <summary>
+        /// Set when a ground or coyote jump starts, so the coyote window cannot be used twice
+        /// before landing.
+        /// </summary>
+        private bool jumpedFromGround;
+        /// <summary>
+        /// True while an accepted jump is still being boosted by HandleJump.
+        /// </summary>
+        private bool jumpBoosting;
 
         protected bool sprint, jump, interact, attack;
         /// <summary>
@@ -64,6 +82,16 @@
         /// Falling for longer than this many seconds with nothing below kills the character.
         /// </summary>
         public float fallToDeathTime = 5f;
+        /// <summary>
+        /// How many extra jumps may start while airborne before the character lands again. 0 allows
+        /// jumping from the ground only; a negative value allows any number of mid-air jumps.
+        /// </summary>
+        public int airJumps = 0;
+        /// <summary>
+        /// Seconds after walking off the ground during which a jump still counts as a ground jump
+        /// instead of spending an air jump.
+        /// </summary>
+        public float coyoteTime = 0.1f;
 
         public string controllerName;
         public string displayName;
@@ -268,8 +296,8 @@
 
         protected virtual void FixedUpdate()
         {
-            // Runs before the jump and movement steps so the GroundDistance parameter is current
-            // in the same physics step.
+            // Runs before the jump and movement steps so the GroundDistance parameter and the
+            // grounded timers used by the jump rules are current in the same physics step.
             CalcGroundDistance();
 
             HandleJump();
@@ -286,7 +314,7 @@
             Vector3 velocity = m_Rigidbody.velocity;
             // When airborne, the rigidbody keeps its physics velocity, so jumps and falls are not
             // overwritten by root motion.
-            if(groundDistance > groundedCheckDistance)
+            if(!IsGrounded())
             {
                 return;
             }
@@ -330,7 +358,8 @@
         /// <summary>
         /// Casts straight down for up to 10000 units. A miss leaves distance at the 10000 sentinel
         /// and grows fallTime. With a 0.02 s fixed step and the default 5 s limit, about 250
-        /// consecutive misses call Kill.
+        /// consecutive misses call Kill. It also tracks airTime and gives back the jump allowances
+        /// on landing.
         /// </summary>
         void CalcGroundDistance()
         {
@@ -361,15 +390,40 @@
                 characterData.Kill();
             }
             m_Animator.SetFloat("GroundDistance", groundDistance = distance);
-        }
-
-        /// <summary>
-        /// While jump stays set and upward speed is below jumpPower, this adds 100 units/s² upward
-        /// each step. Reaching that speed or releasing jump clears the flag, so one press gives one
-        /// boost.
+            if (IsGrounded())
+            {
+                airTime = 0f;
+                // Landing gives back the ground jump and the air jumps, but only once the character
+                // is no longer rising, so the first steps of a jump do not refund it.
+                if (!jumpBoosting && m_Rigidbody.velocity.y <= 0f)
+                {
+                    jumpedFromGround = false;
+                    airJumpsUsed = 0;
+                }
+            }
+            else
+            {
+                airTime += Time.fixedDeltaTime;
+            }
+        }
+
+        /// <summary>
+        /// A newly raised jump flag is first checked against the jump rules: it starts a jump when
+        /// the character is grounded, walked off the ground less than coyoteTime ago, or has an air
+        /// jump left; otherwise the flag is cleared without effect. While an accepted jump stays
+        /// set and upward speed is below jumpPower, this adds 100 units/s² upward each step.
+        /// Reaching that speed or releasing jump clears the flag, so one press gives one boost.
         /// </summary>
         void HandleJump()
         {
+            if (jump && !jumpBoosting)
+            {
+                // Checking the speed first means no air jump is spent on a boost that could not run.
+                if (m_Rigidbody.velocity.y >= jumpPower || !TryStartJump())
+                {
+                    jump = false;
+                }
+            }
             if(jump && m_Rigidbody.velocity.y < jumpPower)
             {
                 m_Rigidbody.AddForce(Vector3.up * 100f, ForceMode.Acceleration);
@@ -377,8 +431,41 @@
             else
             {
                 jump = false;
+                jumpBoosting = false;
             }
             m_Animator.SetFloat("Jump", m_Rigidbody.velocity.y);
+        }
+
+        /// <summary>
+        /// Decides whether a newly raised jump may start and records what it spends.
+        /// </summary>
+        bool TryStartJump()
+        {
+            if (IsGrounded() || (!jumpedFromGround && airTime <= coyoteTime))
+            {
+                jumpedFromGround = true;
+            }
+            else if (airJumps < 0 || airJumpsUsed < airJumps)
+            {
+                if (airJumps >= 0)
+                {
+                    airJumpsUsed++;
+                }
+                // Cancel any fall speed so a late air jump lifts the character as much as one
+                // taken at the top of the arc.
+                Vector3 velocity = m_Rigidbody.velocity;
+                if (velocity.y < 0f)
+                {
+                    velocity.y = 0f;
+                    m_Rigidbody.velocity = velocity;
+                }
+            }
+            else
+            {
+                return false;
+            }
+            jumpBoosting = true;
+            return true;
         }
 
         void HandleAttack()
@@ -432,5 +519,14 @@
         {
             return attack;
         }
+
+        /// <summary>
+        /// True when the last ground check found ground within groundedCheckDistance. Root motion
+        /// and the jump rules both use this test.
+        /// </summary>
+        public bool IsGrounded()
+        {
+            return groundDistance <= groundedCheckDistance;
+        }
     }
 }
